The settlement tab can only reverse one record per click: however many rows are highlighted, only the current row is processed. Clearing several settlements therefore means repeating the same action for each.

Let the operator highlight several settlements and reverse them together, after confirming the number. Process them in grid order and stop at the first failure. Report how many succeeded, which settlement failed and how many were not tried, and leave the unfinished ones highlighted. A hand-typed message ID or batch must apply only to a single record. Single reversals keep their present messages, and the highlighted row is the one reversed.

The reversal handler takes its record from dgvSettlRecord.CurrentRow and nothing else. It finds that row's position in the bound table, copies six values into Variables.Global.pat, builds the parameters, calls invokeYHCom and, on 0, calls cancleSettlement. A grid can have many highlighted rows but only one current row, so any further highlighting is silently ignored. The success message, 冲正成功, does not say which record it means, so an operator who has highlighted three rows can easily believe that all three are done.

Take three highlighted rows with SettlementID S1, S2 and S3, where S1 is current. Today one click reverses S1 and shows 冲正成功, while S2 and S3 are untouched. With the new code the operator is first asked whether to reverse 3 records. If all go through, the message is 冲正成功，共3笔. If S2 is refused by the center, the message says that 1 record is reversed, that S2 failed and that 1 is not processed, followed by the usual 冲正失败 text.

The work for one record is already a clean sequence; only its source row and its message boxes tie it to a single click. So I turn that sequence into a method that receives a DataRow and hands its message back through the out parameter, with a bool for the outcome. The click handler then decides how to present it. Looping inside the existing handler is the obvious alternative, but its early returns and its message boxes sit in the middle of the sequence, and three records would mean three separate dialogs.

Single reversals must not change in what they show. For one row the handler calls the new method and shows whatever text comes back, and those texts are the same three as now: the 冲正失败 prefix with the returned text, the warning that the center succeeded but the platform did not, and 冲正成功. There is no confirmation for one row, because there is none today and I have no reason to add a step to the common case. An exception such as the one from Int32.Parse on a bad AdmID also still leaves the handler as it does now.

Choosing the rows needs care, because the current row and the highlighted row can differ. With multiple selection, an operator can highlight A, add B with Ctrl, then remove B with Ctrl again. A is highlighted, yet B is still current, and the present lines would reverse B. Undoing a settlement that is not highlighted is the worst result this screen could give, so the highlighted rows decide. The current row is used only when nothing is highlighted, which keeps that case as it is.

The grid must also offer whole-row multiple selection, since SelectedRows does not fill up from individually selected cells. I set MultiSelect and FullRowSelect in the load handler, after the GridViewSetter calls, so that anything those calls may set does not win. Whether the designer already sets the same values does not matter then.

Order matters too. SelectedRows does not promise the order seen on screen, so I sort by grid row index and work from top to bottom. That gives the operator a predictable sequence, and one that can be changed by sorting the grid before clicking. I considered ordering by time instead, but any rule about which settlement has to go first is a business rule these lines do not express, and a hidden order would be harder to follow than the visible one.

On failure I stop rather than carry on. Each record involves a call to the center and then a cancellation on the platform, and the second can fail after the first succeeded. The existing text already tells the operator to contact the administrator in that case. Going on to reverse more settlements past such a mismatch would spread the trouble, and if the cause is a lost connection, every later call would probably fail as well. Stopping leaves at most one record in doubt, and the message names it by SettlementID.

After a stop, the finished rows must not be sent again by a second click. The grid still holds the table from the last query, so nothing in it shows that S1 is done. I therefore remove the highlight from the rows that succeeded and leave the failed one and those after it highlighted. In the example, S2 and S3 remain, and another click offers exactly 2 records. If only the last one failed, a single row remains and the next click takes the ordinary single path, where a message ID can be typed by hand. That works because the highlighted row is preferred to the current one.

The two override boxes do not fit a group. tbMsgID replaces the record's own msgid and goes out as omsgid, so the same typed value would be sent for every settlement although it identifies one message. tbPrmBatch replaces the batch that is read after setPrmBatch has run, and records of different patients may well need different batches. Ignoring the typed text silently would be as bad as applying it everywhere. So a group is refused with an explanation while either box has text, before the confirmation and before any call. With one row both boxes work as before.

Exceptions need separate treatment in a group. If the third of five records throws, letting the exception escape would lose the fact that two are already reversed. In the group path I catch it, treat that record as the failed one and ask the operator to verify its state, because an exception alone does not tell whether the center has already acted. The earlier successes are then still counted. I keep this out of the single path, where there is nothing earlier to lose.

The shared patient object is still overwritten for each record. Since all six values are set again before setPrmBatch and before the parameters are built, none of those six carries over from the previous record. What setPrmBatch does when it cannot determine a batch still has to be checked; it could probably leave the previous batch in place, and in a group that would be the preceding record's. After a group, Variables.Global.pat holds the last record tried, just as it holds the one record today.

The constructor and the click handler's signature stay as they are. STA creates the form with no arguments, and the tests open it, work on it and close it, so both are unaffected. The class is partial, with at least the cancel part in another file, so the new method names must not clash with members there; I choose names specific to settlements. The comment at the top of the file speaks of one chosen settlement and has to be brought into line.

Tests should pin the single case first: one highlighted row gives the same calls and one message with the same text. Then three rows with the second failing: two reversal calls, one cancellation, a message naming the second settlement, and the second and third rows still highlighted. Further cases are answering no to the confirmation and text in either override box, both with no calls at all. Finally, with A highlighted while B is current, A must be the record that goes out.

@@ -1,14 +1,16 @@
 /*
  * A Windows Forms window for manual recovery of medical-insurance transactions: it lists
- * settlement records for a date range and optional filters, and reverses one chosen settlement.
+ * settlement records for a date range and optional filters, and reverses the chosen settlements.
  * The query handler builds SQL text from the filter controls, sends it through
  * mIS.QuerySettlementInfo and binds the returned table to dgvSettlRecord. The reversal handler
- * reads the selected row of that table, copies its values into the shared Variables.Global.pat
- * object, switches the batch and calls invokeYHCom. Only when that call returns 0 does it call
- * mIS.cancleSettlement. The query has to run first, because the reversal reads only from the
+ * takes the selected rows of that table one after another. For each it copies the values into the
+ * shared Variables.Global.pat object, switches the batch and calls invokeYHCom. Only when that
+ * call returns 0 does it call mIS.cancleSettlement. Several rows are processed in grid order up
+ * to the first failure. The query has to run first, because the reversal reads only from the
  * grid's bound DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -156,6 +158,11 @@
             gvs.SetHeaderTextOfCenterLog(dgvLog);
             gvs.SetHeaderTextOfRegister(dgvOutPatReg);
 
+            // Whole rows can be highlighted together, so that several settlements can be reversed
+            // with one click.
+            dgvSettlRecord.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvSettlRecord.MultiSelect = true;
+
             // Admission type index 0 adds no admType condition in the query, while bill type index
             // 1 adds BillType=1, so the first query shows only BillType 1 records.
             rbgAdmType.SelectedIndex = 0;
@@ -228,27 +235,118 @@
 
         private void btnReverseBySettl_Click(object sender, EventArgs e)
         {
-            //获取入参
-            InvokeHelper tmpInvoker = new InvokeHelper();
-
-            // Nothing happens if no query has bound a table yet or no row is selected.
+            // Nothing happens if no query has bound a table yet or the grid has no current row.
             DataTable dt = (DataTable)dgvSettlRecord.DataSource;
             if (dt == null || dgvSettlRecord.CurrentRow == null)
                 return;
-            string strOutPar = "";
-            // The row is found through the DataRowView behind the grid row, so the index points
-            // into the DataTable even after the grid is sorted.
-            int iRowIndex = dt.Rows.IndexOf(((DataRowView)dgvSettlRecord.CurrentRow.DataBoundItem).Row);
+
+            List<DataGridViewRow> gridRows = GetSettlRowsToReverse();
+            if (gridRows.Count > 1)
+            {
+                ReverseSettlRows(gridRows);
+                return;
+            }
+
+            string strMsg;
+            ReverseSettlRow(((DataRowView)gridRows[0].DataBoundItem).Row, out strMsg);
+            MessageBox.Show(strMsg);
+        }
+
+        /// <summary>
+        /// Returns the highlighted settlement rows from top to bottom, or the current row when
+        /// nothing is highlighted.
+        /// </summary>
+        private List<DataGridViewRow> GetSettlRowsToReverse()
+        {
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in dgvSettlRecord.SelectedRows)
+            {
+                if (!gridRow.IsNewRow)
+                    gridRows.Add(gridRow);
+            }
+            if (gridRows.Count == 0)
+                gridRows.Add(dgvSettlRecord.CurrentRow);
+
+            // SelectedRows does not follow the order on the screen.
+            gridRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return gridRows;
+        }
+
+        /// <summary>
+        /// Reverses several settlements after one confirmation, stops at the first failure and
+        /// shows one summary. Rows that were not finished stay highlighted.
+        /// </summary>
+        private void ReverseSettlRows(List<DataGridViewRow> gridRows)
+        {
+            // A typed message ID or batch belongs to one record and must not go out for all.
+            if (!string.IsNullOrEmpty(tbMsgID.Text) || tbPrmBatch.Text != "")
+            {
+                MessageBox.Show("手工填写的报文ID或批次只能用于单笔冲正，请清空后再批量冲正，或只选择一笔记录！");
+                return;
+            }
+            if (MessageBox.Show("确定要冲正选中的" + gridRows.Count + "笔结算记录吗？", "批量冲正",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            int iDone = 0;
+            string strFailedID = "";
+            string strMsg = "";
+            while (iDone < gridRows.Count)
+            {
+                DataRow row = ((DataRowView)gridRows[iDone].DataBoundItem).Row;
+                bool isReversed;
+                try
+                {
+                    isReversed = ReverseSettlRow(row, out strMsg);
+                }
+                catch (Exception ex)
+                {
+                    // The summary must still tell which records were reversed before this one.
+                    isReversed = false;
+                    strMsg = "冲正异常，请核实该笔结算状态:" + ex.Message;
+                }
+                if (!isReversed)
+                {
+                    strFailedID = row["SettlementID"].ToString();
+                    break;
+                }
+                iDone++;
+            }
+
+            if (iDone == gridRows.Count)
+            {
+                MessageBox.Show("冲正成功，共" + iDone + "笔");
+                return;
+            }
+
+            // Finished rows lose the highlight, so the next click does not send them again.
+            for (int i = 0; i < iDone; i++)
+            {
+                gridRows[i].Selected = false;
+            }
+            MessageBox.Show("已冲正" + iDone + "笔，结算号" + strFailedID + "处理失败，其余"
+                + (gridRows.Count - iDone - 1) + "笔未处理。\r\n" + strMsg);
+        }
+
+        /// <summary>
+        /// Reverses one settlement record and then cancels it on the platform. Returns true only
+        /// when both steps succeeded; strOutPar receives the text to show to the operator.
+        /// </summary>
+        private bool ReverseSettlRow(DataRow row, out string strOutPar)
+        {
+            //获取入参
+            InvokeHelper tmpInvoker = new InvokeHelper();
+            strOutPar = "";
             #region 冲正
             //根据选中行获取医保信息表信息，然后替换暂存值
-            Variables.Global.pat.insuplc_admdvs = dt.Rows[iRowIndex]["insuplc_admdvs"].ToString();
-            // These assignments replace the shared patient values with the selected record;
+            Variables.Global.pat.insuplc_admdvs = row["insuplc_admdvs"].ToString();
+            // These assignments replace the shared patient values with the given record;
             // Int32.Parse throws if AdmID is not an integer.
-            Variables.Global.pat.mdtrtID = dt.Rows[iRowIndex]["MdtrtID"].ToString();
-            Variables.Global.pat.psn_no = dt.Rows[iRowIndex]["PersonnelNO"].ToString();
-            Variables.Global.pat.adm_Dr = Int32.Parse(dt.Rows[iRowIndex]["AdmID"].ToString());
-            Variables.Global.pat.settlID = dt.Rows[iRowIndex]["SettlementID"].ToString();
-            Variables.Global.pat.medType = dt.Rows[iRowIndex]["MedicalType"].ToString();
+            Variables.Global.pat.mdtrtID = row["MdtrtID"].ToString();
+            Variables.Global.pat.psn_no = row["PersonnelNO"].ToString();
+            Variables.Global.pat.adm_Dr = Int32.Parse(row["AdmID"].ToString());
+            Variables.Global.pat.settlID = row["SettlementID"].ToString();
+            Variables.Global.pat.medType = row["MedicalType"].ToString();
 
             //切换批次
             hBus.setPrmBatch();
@@ -258,7 +356,7 @@
             JObject param = new JObject();
             // The message ID comes from the record's msgid column unless tbMsgID has text, which
             // then replaces it.
-            string strMsgId = dt.Rows[iRowIndex]["msgid"].ToString();
+            string strMsgId = row["msgid"].ToString();
             if (!string.IsNullOrEmpty(tbMsgID.Text))
             {
                 strMsgId = tbMsgID.Text;
@@ -266,7 +364,7 @@
             param.Add("omsgid", strMsgId);
             // prm_aac001 is read straight from the row's PersonnelNO, which is the same value just
             // stored in psn_no.
-            param.Add("prm_aac001", dt.Rows[iRowIndex]["PersonnelNO"].ToString());
+            param.Add("prm_aac001", row["PersonnelNO"].ToString());
             param.Add("prm_akc190", Variables.Global.pat.mdtrtID);//就诊流水号
             param.Add("prm_yka103", Variables.Global.pat.settlID);//医疗结算号
             // If tbPrmBatch is empty, the batch comes from Global.pat.patExtend.prm_yabtch, read
@@ -283,16 +381,16 @@
             // The operation is H7103 by default and H7106 only when the record's ClearingOrgan
             // text is exactly "9902".
             string strOpName = "H7103";
-            if (dt.Rows[iRowIndex]["ClearingOrgan"].ToString() == "9902")
+            if (row["ClearingOrgan"].ToString() == "9902")
                 strOpName = "H7106";
 
             // A return value other than 0 means the reversal failed; the text in strOutPar is
-            // shown and no cancellation is tried.
+            // handed back to the caller and no cancellation is tried.
             int i = tmpInvoker.invokeYHCom(strOpName, param, out strOutPar);
             if (i != 0)
             {
-                MessageBox.Show("冲正失败:" + strOutPar);
-                return;
+                strOutPar = "冲正失败:" + strOutPar;
+                return false;
             }
             else
             {//冲正成功后，取消上传
@@ -308,14 +406,14 @@
                 if (mIS.cancleSettlement(Variables.Global.pat.settlID, out strOutPar) != 0)
                 {
                     strOutPar = "中心取消结算成功但云HIS平台取消失败，请联系管理员！" + strOutPar;
-                    MessageBox.Show(strOutPar);
-                    return;
+                    return false;
                 }
                 else
                 {
-                    // The success message appears only when both the reversal and the cancellation
+                    // Success is reported only when both the reversal and the cancellation
                     // returned 0.
-                    MessageBox.Show("冲正成功");
+                    strOutPar = "冲正成功";
+                    return true;
                 }
             }
             #endregion
